When an experience is marked as the person's current job, the form hides only the exit-date field. The exit-date heading stays on screen with nothing under it. The reason-for-leaving heading and picker also stay visible, although there is no exit yet. The form should hide every part that describes leaving the job while "currently working" is on, and show it again when the switch is turned off.

Today the only element that reacts to the "currently working" state is `stackFechaSalida`, the row that holds the calendar icon, the exit-date entry and its date picker. Its `IsVisible` is bound to `trabajando` through the `InverseBoolConverter` resource. In the `stackForm` children, the title for that row is built inline with `CreateTitleLabel(Resources_Experiencia.txtFechaSalida, ...)` and has no visibility binding, so it stays on screen. The same goes for the reason-for-leaving title and the `CreateRow(CreateIconLabel("IconArchive"), pickerMotivos)` row. The switch therefore leaves an orphaned heading and a field that makes no sense for a job the person still holds.

The element's own binding is the tool the code already uses for this, so I extend it rather than toggle visibility in `TrabajandoActualmenteSwich_Toggled`. A handler would have to set the initial state for an existing item by hand, and it would drift from the binding that already drives the row. A binding on `trabajando` covers both loading an existing `Experiencia` and flipping the switch. To attach it, the title labels and the motivo row need to exist as variables before `stackForm` is built, not inline in its children. I fetch the converter once and wrap the `SetBinding` call in a local function, `HideWhileWorking`. That way the four elements share one definition of "hidden while working", and `stackFechaSalida` uses it too instead of its own copy of the same binding. I considered wrapping the exit-related pieces in one container, but `stackTrabajando` sits between the exit date and the salary. Regrouping would change the visual order, which I want to keep exactly as it is.

Take an item where `trabajando` is true. Today the form shows the exit-date title with no field under it, then the switch, then the reason-for-leaving title and picker. With the change, both titles, the exit-date row and the reason row are all collapsed. The switch, salary and ETT sections stay. When `trabajando` is false, the converter yields true for all four elements, so the form looks exactly as it does today. The order of the children in `stackForm` is unchanged; only the way the two titles and the motivo row are created moves.

Hiding does not clear anything. A `motivo` already selected on the item stays in the bound model when it is hidden, just as `fechasalida` does today when its row is hidden. Whether those values should be dropped on save is probably a matter for the toggle handler or the save path, not this layout. The resource keys used are the same as before (`InverseBoolConverter`, `IconArchive`). The only difference is that they are now looked up a little earlier during construction, and `GetResource` throws on a missing key either way. Both constructor calls from the experience list, for a new `Experiencia` and for an existing one, go through `InitializeComponent` the same way, so nothing changes for them.

A UI test should open an item with `trabajando` true and check that both exit-related titles and rows are not visible. It should then toggle the switch off and check that all four appear, and toggle it back on to see them collapse again. A second case should open a fresh `Experiencia`, where `trabajando` defaults to false, and confirm that every section shows as before.

@@ -124,9 +124,18 @@
             pickerFechaSalida.SetBinding(DatePicker.DateProperty, "fechasalida");
             pickerFechaSalida.Unfocused += PickerFechaSalida_Unfocused;
 
+            // Everything about leaving the job (exit date, reason for leaving and their titles) is
+            // hidden while the experience is marked as the current job.
+            var inverseBoolConverter = (IValueConverter)GetResource("InverseBoolConverter");
+            void HideWhileWorking(VisualElement element) =>
+                element.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("trabajando", converter: inverseBoolConverter));
+
+            var lblFechaSalida = CreateTitleLabel(Resources_Experiencia.txtFechaSalida, lowerCaseConverter);
+            HideWhileWorking(lblFechaSalida);
+
             var stackFechaSalida = CreateRow(CreateIconLabel("IconCalendar"), entryFechaSalida, pickerFechaSalida);
-            stackFechaSalida.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("trabajando", converter: (IValueConverter)GetResource("InverseBoolConverter")));
+            HideWhileWorking(stackFechaSalida);
 
             var lblTrabajando = new Label
             {
@@ -184,6 +193,12 @@
                 Margin = iosBottomMargin
             };
             pickerMotivos.SetBinding(Picker.SelectedItemProperty, "motivo");
+
+            var lblMotivoSalida = CreateTitleLabel(Resources_Experiencia.titleMotivoSalida, lowerCaseConverter);
+            HideWhileWorking(lblMotivoSalida);
+
+            var stackMotivoSalida = CreateRow(CreateIconLabel("IconArchive"), pickerMotivos);
+            HideWhileWorking(stackMotivoSalida);
 
             var btnDelete = new IconButton
             {
@@ -242,15 +257,15 @@
                     CreateRow(CreateIconLabel("IconOfertasFunciones"), editorFunciones),
                     CreateTitleLabel(Resources_Experiencia.txtFechaEntrada, lowerCaseConverter),
                     CreateRow(CreateIconLabel("IconCalendar"), entryFechaEntrada, pickerFechaEntrada),
-                    CreateTitleLabel(Resources_Experiencia.txtFechaSalida, lowerCaseConverter),
+                    lblFechaSalida,
                     stackFechaSalida,
                     stackTrabajando,
                     CreateTitleLabel(Resources_Experiencia.titleSalario, lowerCaseConverter, "{0}"),
                     CreateRow(CreateIconLabel("IconEuro"), entrySalario),
                     CreateTitleLabel(Resources_Experiencia.titleEtt, lowerCaseConverter),
                     CreateRow(CreateIconLabel("IconBuilding"), pickerEtts),
-                    CreateTitleLabel(Resources_Experiencia.titleMotivoSalida, lowerCaseConverter),
-                    CreateRow(CreateIconLabel("IconArchive"), pickerMotivos),
+                    lblMotivoSalida,
+                    stackMotivoSalida,
                     stackButtons
                 }
             };
